Welding merges duplicate vertices without looking at their texture coordinates or vertex colors. Where two smooth faces meet along a mapping seam or a color border, the merged vertex can carry only one value, so the texture smears or the border bleeds. Callers need to be able to ask the welder to keep texture seams, color borders, or both. Texture coordinates should be compared with a caller-set allowance, zero by default, that cannot accumulate across a merged cluster; a negative or NaN allowance is an error. Callers who ask for nothing must get today's result.

The welder settles two questions before it merges anything: whether an edge may be welded, and which vertices at its ends then go into one group. In the edge check, the loop over the two endpoints finds the vertex each face uses there and refuses the edge only when the two are different and both protected. After that it moves on to the face normals. Nothing in that loop asks what else the two vertices carry.

That matters because a mesh vertex holds one texture coordinate and one color. A mapping seam exists only because two vertices sit at the same place with different values. Once they end up in the same group, one of those values is lost for the faces that used it. A smooth surface is where this hurts most, since agreement between normals is what lets the weld happen and says nothing about the mapping.

A textured tube shows it. Along its closing edge one face uses a vertex with texture coordinate (1, 0.5) and its neighbour uses one with (0, 0.5). Suppose neither is protected and the normals agree. Today the endpoint loop has no objection, and in the grouping step both add0 and add1 are true for two ungrouped vertices, so they are connected. The last strip of faces then runs from a value near 1 back to 0, or the first strip starts at 1, and the whole image is squeezed backwards into one strip.

I want this to be opt-in. AppendCommand, Beveller, BridgeCommand and Utilities all construct the welder and call Execute, and they rely on the present merging; some of them probably want a seam closed whatever the mapping says. The class already has a pattern for this in AllowNgonEdgeWeld, a settable property with its default in the constructor, so I follow it with PreserveTextureSeams and PreserveColorSeams, both false. Two switches are better than one because a caller may care about painted regions and not about a leftover mapping, or the reverse.

The natural place for the main test is the endpoint loop, right after the protected pair test, since vi0 and vi1 are already in hand there. If the values disagree at either end, the edge is refused as a whole. I could instead judge each end separately while grouping, but then an edge with a seam at one end only would be creased at that end and smooth at the other. The protected pair rule already refuses the whole edge for a conflict at one end, and doing the same keeps the two rules easy to explain together.

For colors I compare exactly, on the ARGB value. The Color struct's own equality also considers how the color was made, so a named red and the same red built from components can count as different, and that would invent borders nobody can see. For texture coordinates exact comparison is a sensible default but not always enough: values computed separately for two joined pieces can differ in the last bits. So there is also TextureSeamTolerance, applied to each coordinate separately, with zero as its default.

An allowance above zero brings a problem that the edge test alone does not solve. Closeness does not carry over from one pair to the next, while grouping does. Take three vertices at one point with u values 0, 0.25 and 0.5 and equal v, an allowance of 0.25, and edges that link the first to the second and the second to the third. Each edge passes by itself, yet connecting both would put 0 and 0.5 into one group, twice the allowance apart.

The grouping step therefore needs its own check. It already fetches group0 and group1 for the two vertices to look for protected members, so I compare every member of one with every member of the other and connect only if all of them agree. In the example the first two are grouped; when the third arrives, it is compared with 0 as well as 0.25, the difference of 0.5 exceeds 0.25, and it stays separate. Since each connection is made only under this condition, any two members of a group are within the allowance of each other, whichever vertex survives.

The cost of that is some dependence on order. If the edge between the second and third vertices came first, those two would be grouped and the first would stay out. Either outcome respects the allowance, and the edges are processed in a fixed order, so a given input gives a repeatable result. With the default of zero the question does not arise, because exact equality does carry over. Comparing all pairs is quadratic in group size, but the members all come from one topological point, so the groups should be small.

The existing protection check copes with a null group and tests the vertex itself separately, which tells me that a vertex may not be in any group yet. The comparison has to handle the same situation, so a missing or empty group is treated as just the vertex itself. Without that, a lone vertex would be compared with nothing and would always be accepted.

Not every mesh carries this data. If the number of texture coordinates or colors does not equal the number of vertices, there is no dependable value per vertex, and I treat that attribute as absent: it keeps nothing apart, even with its option on. The alternative, throwing, would force every caller to inspect the mesh first for a request that has a harmless answer. A negative or NaN allowance is different, since it could never match anything and would silently switch off welding between textured vertices, so it raises an ArgumentException when texture seams are being kept.

I read the values into arrays once, after the protection flags and before the first edge is judged. Both tests then see the same unmodified data, and the inner comparisons do not go back to the mesh lists each time. The arrays are reset at the start of that reading, so a second Execute on the same instance does not compare against values from the earlier run. When both options are off the arrays stay null, the edge test passes at once, the group comparison returns true at once, and the connection depends on add0 or add1 exactly as it does now.

Neither option relaxes any rule. They can only refuse a connection that would otherwise be made, so the protected vertex guarantees still hold. The comment above add0 and add1 does need adjusting, because it says that one movable side is enough for a connection, and that would be true only with the options off.

Tests should pin down the tube seam with the texture option off and on, expecting a merge in the first case and two vertices in the second. They should cover a color border in the same way, with the texture option off to show that the two are independent. The chain of 0, 0.25 and 0.5 belongs there, as do a mesh without texture coordinates, which should weld as usual with the option on, and a negative allowance, which should throw.

@@ -20,9 +20,30 @@
       _angleTolRad = angleTolRad;
       _faceNgonMap = null;
       AllowNgonEdgeWeld = false;
+      PreserveTextureSeams = false;
+      PreserveColorSeams = false;
+      TextureSeamTolerance = 0.0;
     }
 
     public bool AllowNgonEdgeWeld { get; set; }
+
+    /// <summary>
+    /// When set, vertices whose texture coordinates differ by more than TextureSeamTolerance are
+    /// not welded. Has no effect on a mesh without one texture coordinate per vertex.
+    /// </summary>
+    public bool PreserveTextureSeams { get; set; }
+
+    /// <summary>
+    /// When set, vertices with different colors are not welded. Has no effect on a mesh without
+    /// one color per vertex.
+    /// </summary>
+    public bool PreserveColorSeams { get; set; }
+
+    /// <summary>
+    /// Largest difference, in each texture coordinate separately, between any two vertices that
+    /// are welded together. Only used when PreserveTextureSeams is set.
+    /// </summary>
+    public double TextureSeamTolerance { get; set; }
 
     /// <summary>
     /// The steps below run in order. Flags come first, then edge weldability, then weld groups,
@@ -58,6 +79,9 @@
           }
         }
       }
+
+      // Seam data is read from the unmodified mesh, before any edge is judged.
+      ReadSeamAttributes();
 
       // Determine a priori which edges we can weld along.
       _edgeWeldable = new bool[_mesh.TopologyEdges.Count];
@@ -109,11 +133,13 @@
             {
               var group0 = vwg.FindGroup(vi0);
               var group1 = vwg.FindGroup(vi1);
-              // A connection is made if at least one side can still move. This keeps two protected
+              // A connection needs at least one side that can still move. This keeps two protected
               // vertices out of one group, since welding them would merge two fixed positions.
               bool add0 = !ContainsProtectedVertexIndices(group0) && !_vertexProtected[vi0];
               bool add1 = !ContainsProtectedVertexIndices(group1) && !_vertexProtected[vi1];
-              if (add0 || add1)
+              // Each edge has passed the seam test by itself, but small texture differences can
+              // add up over a chain of edges, so the groups are also compared as a whole.
+              if ((add0 || add1) && GroupAttributesMatch(group0, vi0, group1, vi1))
                 vwg.AddConnection(vi0, vi1);
             }
           }
@@ -269,6 +295,72 @@
       }
     }
 
+    /// <summary>
+    /// Reads the per-vertex data that the seam options compare. An array stays null when its option
+    /// is off or the mesh does not carry one value per vertex. A null array keeps nothing apart.
+    /// </summary>
+    void ReadSeamAttributes()
+    {
+      _textureCoordinates = null;
+      _vertexColors = null;
+
+      if (PreserveTextureSeams)
+      {
+        // Written this way round so that NaN is rejected along with negative values.
+        if (!(TextureSeamTolerance >= 0.0))
+          throw new ArgumentException("Invalid texture seam tolerance input for mesh welder");
+
+        if (_mesh.TextureCoordinates.Count == _mesh.Vertices.Count)
+          _textureCoordinates = _mesh.TextureCoordinates.ToArray();
+      }
+
+      // ARGB values are kept, because Color equality also depends on how a color was created.
+      if (PreserveColorSeams && _mesh.VertexColors.Count == _mesh.Vertices.Count)
+        _vertexColors = _mesh.VertexColors.Select(c => c.ToArgb()).ToArray();
+    }
+
+    bool AttributesMatch(int vi0, int vi1)
+    {
+      if (_textureCoordinates != null)
+      {
+        var tc0 = _textureCoordinates[vi0];
+        var tc1 = _textureCoordinates[vi1];
+        bool sameX = Math.Abs(tc0.X - tc1.X) <= TextureSeamTolerance;
+        bool sameY = Math.Abs(tc0.Y - tc1.Y) <= TextureSeamTolerance;
+        if (!sameX || !sameY)
+          return false;
+      }
+
+      return _vertexColors == null || _vertexColors[vi0] == _vertexColors[vi1];
+    }
+
+    /// <summary>
+    /// True if every vertex on one side matches every vertex on the other.
+    /// </summary>
+    bool GroupAttributesMatch(List<int> group0, int vi0, List<int> group1, int vi1)
+    {
+      if (_textureCoordinates == null && _vertexColors == null)
+        return true;
+
+      var members1 = GroupOrSelf(group1, vi1);
+      foreach (var m0 in GroupOrSelf(group0, vi0))
+      {
+        foreach (var m1 in members1)
+        {
+          if (!AttributesMatch(m0, m1))
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    // A vertex that is in no group yet stands for itself.
+    static List<int> GroupOrSelf(List<int> group, int vi)
+    {
+      return group != null && group.Count > 0 ? group : new List<int> { vi };
+    }
+
     bool DetermineEdgeWeldability(int ei)
     {
       var fis = _mesh.TopologyEdges.GetConnectedFaces(ei);
@@ -306,6 +398,9 @@
         int vi0 = Utilities.VertexIndex(_mesh, fis[0], ti[i]);
         int vi1 = Utilities.VertexIndex(_mesh, fis[1], ti[i]);
         if (vi0 != vi1 && _vertexProtected[vi0] && _vertexProtected[vi1])
+          return false;
+        // A mismatch at either end makes the whole edge a seam.
+        if (vi0 != vi1 && !AttributesMatch(vi0, vi1))
           return false;
       }
 
@@ -332,6 +427,9 @@
     private bool[] _vertexProtected;
     // only need to calculate these once
     private bool[] _edgeWeldable;
+    // per-vertex seam data, null when not compared
+    private Point2f[] _textureCoordinates;
+    private int[] _vertexColors;
     // denotes map by face to ngon
     private int[] _faceNgonMap;
   }
